Saving a list of unit conversions should refuse two opposite conversions, but today the check only compares against what is already stored. If one list brings both KG to G and G to KG, and neither is stored, both are accepted and the data contradicts itself.

Rejection is also untidy. When a conversion list or a card conciliation import fails on a later entry, the earlier ones remain pending and could be saved with unrelated work. Opposite conversions within one list must be refused with the existing duplicate message, and a rejected list or import must leave none of its entries pending.

SaveConversionUnidadList handles its entries one at a time: it checks an entry, stages it with Context.ApplyChanges, and moves on. The reverse-pair check is the query held in objs, which runs over Context.ConversionUnidadSet. That query is answered by the database, and a staged entry is not in the database yet. So the check can refuse an entry whose opposite was saved earlier, but it says nothing about an opposite that arrives in the same list.

Take a list with KG to G followed by G to KG, with neither stored. Today the first entry finds nothing and is staged. The second looks for a stored KG to G, finds nothing either, and is staged too. When the Context is saved, both directions go in. With the new check, the second entry also looks through the entries of this list that have already passed, finds KG to G there, and throws conversionUnidadDuplicada with the names of KG and G.

The second problem comes from the same interleaving. If a list holds KG to G and then a pair whose opposite is stored, the first entry is already staged when the second one throws. The existing comment about a throw part way through admits as much. Nothing here saves the Context, so whether that leftover reaches the database depends on what the owner of the Context does after the exception. That still has to be checked for each caller, but I would rather this manager did not leave the question open.

One fix serves both needs: validate every entry first and stage afterwards. I collect the entries that pass in validadas, which gives the in-list search something to look at and then becomes the source for the staging loop. The skip for Unchanged entries moves to that second loop as it stands, so those entries are still validated and still not re-applied.

Another way is to keep a single loop and search the entries the Context is tracking. That would find the staged opposite, but a refusal would still leave earlier entries behind, and it could also pick up conversions staged by other work on the same Context. Detaching entries after a failure is worse again, because it means undoing whatever ApplyChanges did to the graph. Checking first needs no undoing.

For the in-list match I compare Codigo rather than IDUnidad. The method already says that units are compared by Codigo, and two units that have not been saved could share a default identifier, which would make unrelated pairs look opposite. The query keeps using IDUnidad, since it deals with stored rows. I search only the entries before the current one, so an entry is never compared with itself, and the stored pair is still looked up first. If both exist, the message names the stored one, as it does now.

I replace the Any call and the two First calls with a single FirstOrDefault. It returns null when no stored pair exists, which is when the search in validadas takes over. A list that carries the same direction twice, such as KG to G and KG to G, is still accepted; that is a different rule from the one at fault here, and I leave it alone.

LeerArchivosConciliacion has the same shape, so it gets the same treatment. Suppose a file yields three coupons and the third has an unknown currency code. Today two coupons have been staged when the exception leaves the method. Afterwards the first loop completes and checks all three, the exception leaves from there, and zero coupons are staged. For a file with three good coupons, the second loop stages three and the count returned is still 3, which matters because the facade takes that number as its result.

Going over the coupons twice has a trap. The result of LeerConciliacion goes through Cast, which is lazy, and a format extension could well produce its coupons on demand. A second pass might then read the file again and hand back fresh objects without the currency, the card or the import suffix. I therefore add ToList, so both loops work on the same instances. One visible consequence is that a read or conversion failure late in the file now surfaces before any complaint about an earlier coupon's codes. Nothing is staged in either case, so I accept that.

Tests should pin down the opposite pair within one list in both orders, expecting the duplicate exception and no pending conversions. They should also cover a valid entry followed by one that clashes with a stored pair, a list where every entry is valid, and an Unchanged entry that is not applied. For the import I want a bad code on the last coupon with nothing pending, and a format that yields its coupons lazily, checking that the staged coupons carry their currency and that the suffix appears once.

@@ -5,7 +5,9 @@
  * which promotions and payment plans are already used by invoices. Every method is given the same
  * Context, user, company and branch from the base manager, and the helper managers it creates get
  * them too. Writes go through Context.ApplyChanges or DeleteObject, and no method here calls
- * SaveChanges, so changes stay staged until the Context is saved elsewhere.
+ * SaveChanges, so changes stay staged until the Context is saved elsewhere. The unit conversion
+ * list and the coupon import are validated completely before their first entry is staged, so a
+ * rejected one leaves none of its entries pending.
  */
 using MileLio.Entities;
 using System;
@@ -52,6 +54,10 @@
 
 		internal void SaveConversionUnidadList(List<ConversionUnidad> list)
 		{
+			// Entries that already passed every check. Nothing is staged until the whole list is
+			// here, so a throw in the first loop leaves no entry applied to Context.
+			var validadas = new List<ConversionUnidad>();
+
 			foreach (var e in list)
 			{
 				// Units are compared by Codigo, so two unit objects with the same code count as
@@ -64,12 +70,23 @@
 				var objs = Context.ConversionUnidadSet.Where(c => c.UnidadOrigen.IDUnidad == e.UnidadDestino.IDUnidad
 																		&& c.UnidadDestino.IDUnidad == e.UnidadOrigen.IDUnidad);
 
-				// A throw part way through the list leaves the earlier items already applied to
-				// Context.
-				if (objs.Any())
+				// The query only sees stored pairs, so the earlier entries of this same list are
+				// searched too. Those are matched by Codigo, because their units may not have a
+				// database ID yet.
+				var inversa = objs.FirstOrDefault()
+								?? validadas.FirstOrDefault(c => c.UnidadOrigen.Codigo == e.UnidadDestino.Codigo
+																&& c.UnidadDestino.Codigo == e.UnidadOrigen.Codigo);
+
+				if (inversa != null)
 					throw new BusinessException(ResourceHelper.GetExceptionMsg("conversionUnidadDuplicada",
-													new object[] { objs.First().UnidadOrigen.Nombre, objs.First().UnidadDestino.Nombre }), ExceptionType.INFORMATION);
-
+													new object[] { inversa.UnidadOrigen.Nombre, inversa.UnidadDestino.Nombre }), ExceptionType.INFORMATION);
+
+				validadas.Add(e);
+			}
+
+			foreach (var e in validadas)
+			{
+				// Unchanged entries are validated like the rest but not re-applied to Context.
 				if (e.ChangeTracker.State != ObjectState.Unchanged)
 					Context.ApplyChanges(e);
 			}
@@ -135,13 +152,15 @@
 			string dtFormat = dt.ToShortDateString() + " " + dt.ToShortTimeString();
 
 			//Recupero codigo de cupones
-			var list = formato.LeerConciliacion(dir).Cast<CuponesConciliacion>();
+			// The list is materialized because it is walked twice: the coupons completed in the
+			// first loop must be the same instances that the second one stages.
+			var list = formato.LeerConciliacion(dir).Cast<CuponesConciliacion>().ToList();
 
 			//Busco todas las tarjetas de credito de mileLio y creo un diccionario con el ID de cada una
 			var tarjetas = Context._EmptyTarjetaCreditoSet.Select(x => new { x.IDTarjetaCredito, x.Codigo }).ToDictionary(x => x.Codigo, x => x.IDTarjetaCredito);
 
-			// Each coupon is checked and applied in turn, so an unknown currency or card code
-			// stops the import with the earlier coupons already staged in Context.
+			// Every coupon is checked and completed before any is applied, so an unknown currency
+			// or card code stops the import with no coupon staged in Context.
 			foreach (var i in list)
 			{
 				//Asocio la moneda de mileLio correspondiente, si no la encuentro, creo excepción
@@ -166,10 +185,13 @@
 
 				//Adjunto el nombre del archivo y el tiempo en el que se hizo la conciliación al nombre del archivo importado
 				i.ArchivoImportacion += " " + dtFormat;
-
+			}
+
+			// Reached only when no coupon was rejected, so the whole list is staged and the result
+			// is its size.
+			foreach (var i in list)
+			{
 				Context.ApplyChanges(i);
-				// The result counts only coupons staged before returning, which is the whole list
-				// when no exception is thrown.
 				count++;
 			}
 
